Whether a beam sprite counts as seen end on depends on its size and its distance from the eye. Tiny beams viewed squarely from close by vanish, while long, distant ones are still drawn when the eye looks almost straight along them. A beam of zero width also gets an undefined facing, and a negative width turns it round. Beams should be hidden by viewing angle alone, and should face away from the eye whatever their width.

The strip case of Placing crosses the beam's direction with the line from its middle to the eye and gives up when the squared length of that product is below 1e-6. The length of a cross product is the beam's length times the eye's distance times the sine of the angle between them, so the test mixes three quantities while its comment speaks of only one, the eye lying on the beam's own line. In a small scene the lengths alone push a well-seen beam under the limit. In a large one they lift an almost end-on beam over it, and its crosswise axis is then close to rounding noise.

A beam from (0, 0, 0) to (0.001, 0, 0) with the eye at (0.0005, 0, 0.5) is seen exactly broadside. The product has length 0.0005, its square is 2.5e-7, and the present code returns null. At the other end, a beam 100 long with the eye 100 away and a sine of 1e-6 gives a product of 0.01, squared 1e-4, so it is placed although it is as good as end on.

I want the limit to be a sine, so I compare the squared product with the squared sine times both squared lengths. For the first beam the right-hand side is about 2.5e-15 and the beam is placed; for the second it is about 1 and the result is null. Normalizing both vectors first would express the same thing, but a beam of no length or an eye exactly at the middle would then yield NaN, which slips past a less-than test. With the lengths multiplied in and an inclusive comparison, both cases read zero against zero and stay null, as they are now. I choose 1e-4 for the sine, roughly 0.006 degrees: comfortably above float rounding in ordinary scenes, and far too narrow a cone for anyone to miss the beam. It does hide some medium-sized beams slightly earlier than today.

The facing has a related fault. It is the normalized cross of the right and up axes after right has been scaled by Width. At zero width that normalizes a zero vector and puts NaN in the third row; a negative width reverses it. Taking the facing from the unit crosswise axis and scaling only the row that goes into the matrix removes both. For a beam from (0, 0, 0) to (2, 0, 0), an eye at (1, 0, 5) and width 0, the third row goes from NaN to (0, 0, -1), pointing away from the eye. Positive widths keep the direction they have.

The beam arithmetic shares only the starting point with the turned card, so I move it into its own private method that takes the two ends, the width and the eye. Placing keeps its signature and its nullable result, which SceneRenderer already tests before going on, and the turned card's formulas stay as they are.

Tests should pin the tiny broadside beam as placed, with its middle and up axis checked, and the long, nearly end-on beam as null. Scaling both ends and the eye by a common factor should not change whether a beam is placed. A beam with coinciding ends should remain null, and zero and negative widths should give a finite third row equal to that of a positive width.

@@ -13,6 +13,9 @@
     /// <summary>The extra brightness a clipped additive sprite takes.</summary>
     const float GlowShading = 4.0f;
 
+    /// <summary>The sine of the angle between a beam and the line to the eye up to which it is seen end on.</summary>
+    const float EndOnSine = 1e-4f;
+
     /// <summary>The brightness a sprite's blend draws it with.</summary>
     public static float Shading(SceneSpriteBlend blend) => blend switch {
         SceneSpriteBlend.IndexWeighted => WeightedShading,
@@ -27,22 +30,7 @@
     public static (SceneMatrix Rows, Vector3 At)? Placing(in SceneSprite sprite, in ViewPoint view) {
         var at = new Vector3(sprite.Position.X, sprite.Position.Y, sprite.Position.Z);
         if (sprite.Shape == SceneSpriteShape.Strip) {
-            var to = new Vector3(sprite.To.X, sprite.To.Y, sprite.To.Z);
-            var middle = (at + to) * 0.5f;
-            // The crosswise axis is perpendicular to both the beam and the line to the eye, so the
-            // beam's face turns toward the viewer.
-            var across = Vector3.Cross(to - at, view.Eye - middle);
-            // This is near zero when the eye lies on the beam's own line; there is then no face to
-            // show.
-            if (across.LengthSquared() < 1e-6f) {
-                return null;
-            }
-            var right = Vector3.Normalize(across) * sprite.Width;
-            // The beam's length spans the card's up axis, from the 'to' end back to 'at' about the
-            // middle; the sprite's Height plays no part.
-            var up = at - to;
-            var forward = Vector3.Normalize(Vector3.Cross(right, up));
-            return (Rows(right, up, forward), middle);
+            return StripPlacing(at, new Vector3(sprite.To.X, sprite.To.Y, sprite.To.Z), sprite.Width, view.Eye);
         }
         // Turn is in radians within the view plane; at 0 the card's axes are SpriteRight × Width
         // and SpriteUp × Height.
@@ -52,6 +40,27 @@
         return (Rows(cardRight, cardUp, view.Forward), at);
     }
 
+    /// <summary>The placement of a beam between two ends; null when it is seen end on or has no length.</summary>
+    static (SceneMatrix Rows, Vector3 At)? StripPlacing(Vector3 at, Vector3 to, float width, Vector3 eye) {
+        var middle = (at + to) * 0.5f;
+        var sight = eye - middle;
+        // The beam's length spans the card's up axis, from the 'to' end back to 'at' about the
+        // middle; the sprite's Height plays no part.
+        var up = at - to;
+        // The crosswise axis is perpendicular to both the beam and the line to the eye, so the
+        // beam's face turns toward the viewer.
+        var across = Vector3.Cross(sight, up);
+        // Its length is the sine between the two times both their lengths, so the limit carries the
+        // lengths too and only the angle decides. Equality catches a length of zero.
+        if (across.LengthSquared() <= EndOnSine * EndOnSine * up.LengthSquared() * sight.LengthSquared()) {
+            return null;
+        }
+        // The facing comes from the unit axis, so the width has no say in it.
+        var right = Vector3.Normalize(across);
+        var forward = Vector3.Normalize(Vector3.Cross(right, up));
+        return (Rows(right * width, up, forward), middle);
+    }
+
     /// <summary>The matrix whose rows are three axes: a row vector times it maps the unit X axis to x.</summary>
     public static SceneMatrix Rows(Vector3 x, Vector3 y, Vector3 z) => new(x.X, x.Y, x.Z, y.X, y.Y, y.Z, z.X, z.Y, z.Z);
 }
